InputControl advertises a joystick: there is an InputMode.Joystick value, a Mode property and a LeftStickStrength property. Nothing can feed it one, so Mode stays at Keyboard, the strength stays at 0 and facing only takes the eight key angles.

Let host code report the left stick through SetLeftStick(x, y), with x positive to the right and y positive forward. A pushed stick should act like held movement keys for IsDown, KeyDirection, double taps and CommitInputEvent, while ExpectDirection follows its exact angle. Drift and jitter must not cause input, stick and keys must coexist, and keyboard-only play must stay as it is.

The class already promises joystick support without delivering it. The mode field starts at InputMode.Keyboard and leftStickStrength starts at 0. Both are private and exposed through properties that only have getters, so a consumer that branches on Mode or scales speed by LeftStickStrength gets a constant. The only way in is OnInputState, which takes a bit index and a pressed flag, and an analog position does not fit that shape.

The first decision is where the stick joins the pipeline. I could set keyDirection and expectDirection directly from it, but then IsDown(InputState.Back) would stay false with the stick pulled back, and UGCCharacterDirector asks exactly that question through the player overload. Press times and CommitInputEvent would miss the movement too. So I treat the stick as a second holder of the four movement bits and let everything derived from those bits run as it does for keys.

That calls for splitting OnInputState. The part that snapshots inputStatePrev, changes the bit, stamps the press time, derives the direction values and raises the commit becomes a shared step taking an InputState and a down flag. OnInputState keeps the argument cast and the horse mode check, and SetLeftStick calls the same step for each movement bit that changes. The committed value becomes the cast of that bit, which is the same number as shifting 1 by StateIndex.

Two sources on one bit set create an ownership problem. If the forward key and the stick both hold Forward and the key is released, clearing the bit outright would stop a character whose stick is still pushed. I keep keyState for what input events hold and stickState for what the stick holds, and inputState is always their union. An event for an input the stick already holds changes only keyState, the mode and the facing. It raises no commit, because listeners already know that input is down.

With no stick, stickState is 0, its HasFlag test against a single bit is false, and every event falls through to the shared step as before. That includes a repeated press of a held key, which still refreshes its timestamp and still commits. Mode stays Keyboard and the facing formula keeps using GetOffsetYaw. This is the compatibility property I care about most, since the RemoteInputState objects also take their input through OnInputState.

Mode then follows from ownership. If any movement key is held the mode is Keyboard; otherwise a deflected stick makes it Joystick; with neither, the last mode stands. Non-movement inputs do not affect it, because gamepad buttons probably arrive through the same event and pressing jump should not flip the mode. I prefer this to a last-device-wins rule, which would flicker while a key is held and the stick is reported every frame.

For facing, take x = 0.3 and y = 0.9 with camera yaw 30. The nearest the present lines come is the forward key, which gives 30 + 180 + 0 = 210 before normalisation. With the stick the angle is about 18.4 degrees, so the facing input is about 228.4, KeyDirection is still Forward, and LeftStickStrength is roughly 0.94. The angle uses the same convention as GetOffsetYaw, with right at 90 and left at -90, and I map 180 to -180 so that a straight pull back produces exactly the number the back key does.

Drift needs a dead zone, and a single threshold would chatter when the stick hovers at it. A resting stick must exceed 0.25 to engage, and an engaged one lets go at 0.2 or below. Strength is rescaled from the lower limit and capped at 1, so it is never zero while the stick is engaged. A magnitude of 0.1 from rest produces nothing at all. Because the test asks whether the magnitude is greater than the threshold, a NaN reading also lands in the neutral branch.

Sector borders have the same trouble, and here it matters more. A thumb resting near 22.5 degrees would toggle Right repeatedly, and two presses within DoubleClickInterval read as a double tap. The current sector is therefore kept until the angle is more than 30 degrees from its centre. From rest, 25 degrees gives RightForward; coming from Forward, the same 25 degrees stays Forward, and 45 degrees moves on to RightForward. A deliberate fast roll out of a direction and back can still count as a double tap, just as quick alternate key presses can, and I accept that.

When the direction changes, new bits are pressed before old ones are released. Swinging from forward to back presses Back first, which hits the rule in UpdateKeyDirection that an opposite pair leaves the direction alone, and releasing Forward then yields Back. Releasing first would pass through None, and listeners to the commit would see the character stop for an instant. On a full release the angle is left alone, so lifting off a diagonal does not snap the facing to one of its two components.

Opposing devices reuse the same rule. With the forward key held and the stick pulled back, both bits are set, the previous direction persists and the mode is Keyboard. Once the key is let go the stick owns the movement, the direction becomes Back and the facing goes analog. That mirrors holding two opposite keys today and needs no priority scheme of its own.

Horse mode drops input events, so SetLeftStick returns early there as well. Leaving horse mode is milder for the stick than for keys: a key release dropped meanwhile is lost, whereas the next stick report carries the whole position and corrects stickState by itself. That only works if the host keeps reporting, including the return to centre, so the method's comment says so. Stick presses are stamped with the frame clock, like key presses.

One limit is worth stating. CommitInputEvent carries single bits, so if remote players are driven from it, as is probably the case, they see the stick as eight-way movement and compute an eight-way facing. Sending the angle would alter the event's contents, which is outside this work. The code that polls the device still has to call SetLeftStick, and any reader of Mode should be checked for a Joystick branch that has never run before.

Tests should pin the keyboard path first: the same events give the same commits, direction and facing, with Mode still Keyboard. For the stick I would cover 0.22 from rest staying neutral but holding once engaged, the 25 degree case from both starting points, and a forward-to-back swing committing Back down and then Forward up. Two forward flicks within 200 ms should give a double-tap direction. Finally, a key and the stick both holding Forward should commit one release, when the last of them lets go.

@@ -6,6 +6,10 @@
  * forwards the change as a CommitInputEvent. Each frame copies the current values into the Prev
  * fields before refreshing duration and facing. Initialize must run before any events arrive, and
  * Uninitialize detaches the same handlers.
+ *
+ * An analog left stick is reported through SetLeftStick. It holds the same four movement bits as
+ * the movement keys, so direction, double taps and CommitInputEvent work alike for both, but while
+ * the stick alone is steering the facing angle follows its exact angle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,11 @@
             
         }
 
+        /// <summary>
+        /// Device that currently steers the movement. A held movement key always means Keyboard;
+        /// Joystick applies when only the left stick is deflected. With neither in use the last
+        /// value is kept.
+        /// </summary>
         public enum InputMode
         {
             Keyboard,
@@ -82,10 +91,20 @@
         }
 
         /// <summary>
-        /// Bits of the inputs currently held; OnInputState sets a bit on press and clears it on
+        /// Bits of the inputs currently held by any device, always the union of keyState and
+        /// stickState.
+        /// </summary>
+        private InputState inputState = 0;
+        /// <summary>
+        /// Bits held through input events; OnInputState sets a bit on press and clears it on
         /// release.
         /// </summary>
-        private InputState inputState = 0;
+        private InputState keyState = 0;
+        /// <summary>
+        /// Movement bits held by the left stick, 0 while it rests in the dead zone. It never
+        /// contains both bits of an opposite pair.
+        /// </summary>
+        private InputState stickState = 0;
         /// <summary>
         /// Snapshot of inputState taken at each frame start and again before each input event is
         /// applied, so IsDownPrev compares against the state just before the latest change.
@@ -104,7 +123,15 @@
         private Direction keyDoubleClickDirection = Direction.None;
         private Direction keyDoubleClickDirectionPrev = Direction.None;
         private InputMode mode = InputMode.Keyboard;
+        /// <summary>
+        /// Deflection of the left stick rescaled to 0 to 1, where 0 means the stick is at rest.
+        /// </summary>
         private float leftStickStrength = 0;
+        /// <summary>
+        /// Angle of the last deflection in degrees, using the convention of GetOffsetYaw: forward
+        /// is 0, right is 90, left is -90 and back is -180. It is kept when the stick is released.
+        /// </summary>
+        private float leftStickAngle = 0;
         private float expectDirection = 0;
         /// <summary>
         /// Milliseconds the current keyDirection has stayed unchanged, measured from
@@ -140,6 +167,29 @@
         /// double tap.
         /// </summary>
         private const long DoubleClickInterval = 200;
+        /// <summary>
+        /// The four inputs that make up a Direction, as a mask and as a list to walk through. The
+        /// left stick drives only these.
+        /// </summary>
+        private const InputState MovementMask =
+            InputState.Forward | InputState.Back | InputState.Left | InputState.Right;
+        private static readonly InputState[] MovementInputs =
+        {
+            InputState.Forward, InputState.Back, InputState.Left, InputState.Right,
+        };
+        /// <summary>
+        /// A resting stick has to exceed the press threshold to count as deflected, and a deflected
+        /// one is released at or below the lower release threshold. The gap stops a stick that
+        /// hovers at the edge of the dead zone from pressing and releasing over and over.
+        /// </summary>
+        private const float StickPressThreshold = 0.25f;
+        private const float StickReleaseThreshold = 0.2f;
+        /// <summary>
+        /// Each of the eight directions covers 22.5 degrees to either side of its centre. The
+        /// margin is how much further the stick must turn before it leaves its current direction.
+        /// </summary>
+        private const float StickSectorHalf = 22.5f;
+        private const float StickSectorMargin = 7.5f;
       
         /// <summary>
         /// Subscribes the handlers to multicast events, so calling it twice without Uninitialize
@@ -220,8 +270,15 @@
 
         public float ExpectDirection { get { return expectDirection; } }
 
+        /// <summary>
+        /// Device that steers the movement; see InputMode for how it is chosen.
+        /// </summary>
         public InputMode Mode { get { return mode; } }
 
+        /// <summary>
+        /// How far the left stick is pushed, from 0 at rest to 1 at full deflection. It describes
+        /// the stick itself, so it can be above 0 while Mode is Keyboard.
+        /// </summary>
         public float LeftStickStrength { get { return leftStickStrength; } }
 
         public bool IsLockWalk { get; set; }
@@ -257,18 +314,117 @@
                 return;
             }
 
+            InputState input = (InputState)(1 << state.StateIndex);
+
+            if (state.Down)
+                keyState |= input;
+            else
+                keyState &= ~input;
+
+            UpdateMode();
+
+            // The stick holds this input as well, so it is down before and after the event. Only
+            // the steering device can have changed, which matters to the facing alone.
+            if (stickState.HasFlag(input))
+            {
+                UpdateExpectDirection();
+                return;
+            }
+
+            ApplyInput(input, state.Down);
+        }
+
+        /// <summary>
+        /// Reports the position of the left stick, x positive to the right and y positive forward,
+        /// each within -1 to 1. Call it whenever the position changes, including the return to the
+        /// centre; calling it every frame is fine. Like input events, reports are dropped in horse
+        /// mode, and the first report afterwards brings the state up to date.
+        /// </summary>
+        public void SetLeftStick(float x, float y)
+        {
+            if (IsHorseMode)
+            {
+                return;
+            }
+
+            InputState newState = 0;
+            float magnitude = (float)Math.Sqrt(x * x + y * y);
+            float threshold = stickState != 0 ? StickReleaseThreshold : StickPressThreshold;
+
+            if (magnitude > threshold)
+            {
+                leftStickStrength = Math.Min(1.0f,
+                    (magnitude - StickReleaseThreshold) / (1.0f - StickReleaseThreshold));
+                leftStickAngle = GetStickAngle(x, y);
+                newState = GetStickState(leftStickAngle);
+            }
+            else
+            {
+                // leftStickAngle is kept, so the facing does not jump while the bits are released.
+                leftStickStrength = 0;
+            }
+
+            InputState pressed = newState & ~stickState;
+            InputState released = stickState & ~newState;
+
+            stickState = newState;
+            UpdateMode();
+
+            // Presses go first. Turning from Forward to Back then holds both for a moment, which
+            // keeps the old direction, instead of passing through None.
+            ApplyStickInputs(pressed, true);
+            ApplyStickInputs(released, false);
+
+            // The angle can change without any bit changing.
+            UpdateExpectDirection();
+        }
+
+        /// <summary>
+        /// Applies each movement bit in inputs, except those a key holds too: they are down before
+        /// and after the stick moves.
+        /// </summary>
+        void ApplyStickInputs(InputState inputs, bool down)
+        {
+            foreach (InputState input in MovementInputs)
+            {
+                if (inputs.HasFlag(input) && !keyState.HasFlag(input))
+                {
+                    ApplyInput(input, down);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only movement inputs count, so pressing Jump, for example, never changes the mode.
+        /// </summary>
+        void UpdateMode()
+        {
+            if ((keyState & MovementMask) != 0)
+            {
+                mode = InputMode.Keyboard;
+            }
+            else if (stickState != 0)
+            {
+                mode = InputMode.Joystick;
+            }
+        }
+
+        /// <summary>
+        /// Changes one held bit, updates everything derived from it and forwards the change. Keys
+        /// and the left stick both end up here.
+        /// </summary>
+        void ApplyInput(InputState inputDown, bool down)
+        {
             // Taken before the change so the speed updates below can detect a press edge with
             // IsDown and not IsDownPrev.
             inputStatePrev = inputState;
 
-            InputState inputDown = (InputState)(1 << state.StateIndex);
-
-            if (state.Down)
+            if (down)
                 inputState |= inputDown;
             else
                 inputState &= ~inputDown;
 
-            if (state.Down)
+            if (down)
             {
                 // Saves the previous press time before overwriting it, which gives
                 // UpdateKeyDoubleClickDirection the gap between the last two presses.
@@ -292,8 +448,8 @@
                 var args2 = new GameEvent.ScriptEvent.CommitInputArgs();
                 args2.Name = "CommitInput";
                 // Sends only the single bit that changed, not the whole held set.
-                args2.InputState = (int)1 << state.StateIndex;
-                args2.IsDown = state.Down;
+                args2.InputState = (int)inputDown;
+                args2.IsDown = down;
                 GameEvent.ScriptEvent.CommitInputEvent(this, args2);
             }
         }
@@ -318,7 +474,7 @@
             }
 
             keyDirectionPrev = keyDirection;
-            keyDirection = (Direction)(inputState & (InputState.Forward | InputState.Back | InputState.Left | InputState.Right));
+            keyDirection = (Direction)(inputState & MovementMask);
         }
 
         void UpdateKeyDoubleClickDirection()
@@ -378,16 +534,19 @@
 
         /// <summary>
         /// With no direction held, the last facing is kept. Otherwise the angle is camera yaw + 180
-        /// + the key offset, e.g. yaw 30 with LeftForward gives 30 + 180 − 45 = 165 before
-        /// NormalizeDirection.
+        /// + an offset. With keys the offset is that of the direction, e.g. yaw 30 with LeftForward
+        /// gives 30 + 180 − 45 = 165 before NormalizeDirection. In Joystick mode it is the exact
+        /// stick angle, e.g. yaw 30 with the stick at 10 degrees gives 30 + 180 + 10 = 220.
         /// </summary>
         void UpdateExpectDirection()
         {
             if (keyDirection == Direction.None)
                 return;
 
+            float offsetYaw = mode == InputMode.Joystick ? leftStickAngle : GetOffsetYaw(keyDirection);
+
             expectDirection = ScriptCommon.CustomFunction.NormalizeDirection(
-                (Camera.Instance.Yaw + 180.0f + GetOffsetYaw(keyDirection)));
+                (Camera.Instance.Yaw + 180.0f + offsetYaw));
         }
 
         /// <summary>
@@ -409,8 +568,68 @@
 
 
         /// <summary>
-        /// keyDirection never holds both keys of an opposite pair, so these eight cases plus None
-        /// (yaw 0) cover every value it can take.
+        /// Angle of a deflected stick in degrees, from -180 up to but not including 180, so that
+        /// straight back gives the same -180 as GetOffsetYaw does for Direction.Back.
+        /// </summary>
+        float GetStickAngle(float x, float y)
+        {
+            float angle = (float)(Math.Atan2(x, y) * 180.0 / Math.PI);
+
+            if (angle >= 180.0f)
+            {
+                angle -= 360.0f;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Turns a stick angle into movement bits. The current direction is kept up to 30 degrees
+        /// from its centre, so jitter on a border does not toggle bits and cannot pass for a double
+        /// tap. For example, 25 degrees gives RightForward from rest but stays Forward when the
+        /// stick was already there.
+        /// </summary>
+        InputState GetStickState(float angle)
+        {
+            if (stickState != 0)
+            {
+                float delta = Math.Abs(angle - GetOffsetYaw((Direction)stickState));
+
+                // Takes the short way round, as -180 and 179 are one degree apart.
+                if (delta > 180.0f)
+                {
+                    delta = 360.0f - delta;
+                }
+
+                if (delta <= StickSectorHalf + StickSectorMargin)
+                {
+                    return stickState;
+                }
+            }
+
+            InputState state = 0;
+            float side = Math.Abs(angle);
+
+            if (side < 90.0f - StickSectorHalf)
+            {
+                state |= InputState.Forward;
+            }
+            else if (side > 90.0f + StickSectorHalf)
+            {
+                state |= InputState.Back;
+            }
+
+            if (side > StickSectorHalf && side < 180.0f - StickSectorHalf)
+            {
+                state |= angle < 0.0f ? InputState.Left : InputState.Right;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Neither keyDirection nor stickState ever holds both bits of an opposite pair, so these
+        /// eight cases plus None (yaw 0) cover every value passed in.
         /// </summary>
         float GetOffsetYaw(Direction direction)
         {
